When exported phases are written into the IFC file, an element whose GlobalId is shared by several objects, or matches none, silently ends up without its created and demolished phases. The phase-writing step should report back to its caller a warning for every such GlobalId that had a phase to write, saying which of the two happened. What goes into the IFC file must stay the same.

ProjectPhases indexes the IfcObject instances by GlobalId and keeps only those held by exactly one instance, so a GlobalId that occurs twice maps to nothing. That is the right call, because there is no way to tell which of the two objects the phases belong to. An id that matches no object is missing from the same dictionary. Either way the id cannot be related to a phase set, and since the method returns void, nobody learns that the element left the export without its phases.

I make the method return a list of IfcExportFailure, one warning per GlobalId that could not be placed. The exporter calls ProjectPhases as a plain statement with the result of PhaseGroups, so it still compiles and simply ignores the list until someone adds it to the export failures. That hand-over is a separate step in the exporter. Throwing would be the wrong answer, since one ambiguous GlobalId would then cost the user the whole file. A log line would need a logger parameter and would not reach whoever reads the export failures.

To tell the two causes apart I need the instance count per GlobalId, which the present chain loses as soon as it filters. I replace the GroupBy with a lookup held in a local and build products from it with the same count condition and the same ordinal comparer, so the dictionary has the same contents as before. A lookup returns an empty sequence for an unknown key, so a count of zero means the file has no such object and anything above one means it is shared. The warnings are built after the loop over the groups, which leaves the writing of property sets and relations alone.

Take a group with a created phase "New" and the ids "A", "B" and "C", in a file where "A" occurs once, "B" twice and "C" not at all. Today products holds only "A", and the call ends without a word about the others. With the new lines products still holds only "A", but the call returns two warnings: one saying that 2 objects share "B", one saying that the file holds no object with "C". If the group names neither a created nor a demolished phase, nothing is lost, so I leave it out of the report.

Using the GlobalId as the failure key should give each warning a repeatable id, since ExportFailure probably derives the id from kind and key alone. A test should pin down the three cases above, an empty list when every id matches once, and no warning for a group without phases. It should also check that the relations written are the same as before.

@@ -118,16 +118,21 @@
                 .Select(pair => (pair.Key, RevitTrackedFieldReader.PhasesOf(pair.Element))),
             RevitTrackedFieldReader.PhaseNamesOf(document));
 
-    internal static void ProjectPhases(
+    /// <summary>
+    /// Returns one warning for each GlobalId whose phases could not be written because the file
+    /// holds no object, or more than one, with that GlobalId.
+    /// </summary>
+    internal static IReadOnlyList<IfcExportFailure> ProjectPhases(
         IFCFile file,
         Document document,
         IReadOnlyDictionary<PhaseNames, IReadOnlyList<string>> groups)
     {
         var phaseNames = RevitTrackedFieldReader.PhaseNamesOf(document);
+        var instances = file.GetInstances("IfcObject", true)
+            .ToLookup(item => RevitIfcFileProjection.Text(item, "GlobalId"), StringComparer.Ordinal);
         // GlobalIds held by more than one IfcObject are discarded: if two instances share "X", the
         // group count is 2 and "X" maps to nothing.
-        var products = file.GetInstances("IfcObject", true)
-            .GroupBy(item => RevitIfcFileProjection.Text(item, "GlobalId"), StringComparer.Ordinal)
+        var products = instances
             .Where(group => group.Count() == 1)
             .ToDictionary(group => group.Key, group => group.Single(), StringComparer.Ordinal);
 
@@ -161,7 +166,26 @@
             relation.SetAttribute("RelatingPropertyDefinition", pset);
             relation.SetAttribute("RelatedObjects", related);
         }
+
+        // A group with neither phase has nothing to lose, so only groups naming a phase are
+        // reported.
+        return
+        [
+            .. groups
+                .Where(group => group.Key is not { Created: null, Demolished: null })
+                .SelectMany(group => group.Value)
+                .Where(id => !products.ContainsKey(id))
+                .Select(id => UnplacedPhasesFailure(id, instances[id].Count())),
+        ];
     }
+
+    /// <summary>
+    /// The match count is the number of objects in the file holding the GlobalId, never one.
+    /// </summary>
+    private static IfcExportFailure UnplacedPhasesFailure(string globalId, int matches) =>
+        ExportFailure("phasing", globalId, "Warning", matches == 0
+            ? $"Phases were not written for {globalId}: the IFC file holds no object with this GlobalId."
+            : $"Phases were not written for {globalId}: {matches} objects in the IFC file share this GlobalId.");
 
     /// <summary>
     /// A binding refusal becomes an error keyed by the refusal's key, carrying no element ids.
